The lobby badge that tells players a mission reward is waiting does not treat daily missions the way it treats main missions. When the daily mission list arrives with a cleared mission whose reward is still unclaimed, no badge appears, although the main list raises one in the same situation. When a daily progress notification arrives, the badge appears for any cleared mission, even one whose reward has already been taken. Daily and main missions should follow the same rule, in list responses and progress notifications alike: show the badge only when a cleared mission still has a reward to collect.

The badge is a prompt to the player that there is something to collect. Three places raise it today: the main mission list, the daily progress notification and the main progress notification. A fourth, the daily mission list, never does. Among the three that do, two ask whether the mission is cleared with its reward untaken, and the daily one asks only whether it is cleared. So the badge means different things depending on which response happened to arrive.

The silent case is the more damaging one. The daily list handler builds a mission from each entry, puts it into the bag and sends the DailyMissionList notification, and that is all. If a daily mission is already cleared by the time the list comes in, the player gets no hint until some later progress notification for a daily mission arrives, or until a main mission raises the same badge for its own reasons.

The noisy case is the daily notification. Its flag is taken straight from mission.stock.isClear, and the comment above it says openly that the isGetReward check used on the main paths is missing. A daily mission that is cleared and already paid out therefore still raises the New image whenever a progress notification touches it, which sends the player to look for a reward that is gone.

The cause of both is that the rule and the popup are written out by hand wherever they are needed. The main list and the main notification each spell out the two-part condition, the daily notification spells out a shorter one, and the daily list has nothing. The setup of BubblePopupAction, with AchieveUpdate, New and imageVisible, is repeated in full three times. Adding a fourth copy to the daily list would close the first gap and leave the same drift possible again.

I therefore put the question and the answer in one place each. IsRewardWaiting takes a mission and returns true when its stock has isClear true and isGetReward false. ShowMissionBadge fills in the popup action and executes it. All four paths ask the first and call the second, so the meaning of the badge no longer depends on the route a mission takes into the client.

I considered having the daily paths keep the looser isClear test and only extending the list. That would make the daily list raise the badge every time it arrives after a claimed mission, since a claimed mission presumably stays cleared. A list response is exactly where already claimed missions are likely to turn up, so the stricter rule matters even more there than in the notification. The main list already settles on that rule, and the stock type is the same for both kinds of mission.

Another option is to drive the badge in both directions. The Korean remark beside imageVisible says the popup can set the badge on or off according to that value, so in principle a false result could hide it. I leave that out deliberately. Each handler knows only about the missions in its own packet, and daily and main missions raise the same AchieveUpdate badge. A daily list with nothing to collect would then wipe out a badge that a main mission had rightly raised moments before.

For that reason ShowMissionBadge only ever shows. It sets imageVisible to true, which is the value the present code always passes, because each of the three copies sits inside a check that hasSuccessMission is true. The action, the image type and the call to Execute carry over as they are. I keep the remark about imageVisible next to the assignment, since it still describes what the popup does.

As a worked example, take a daily list with two entries, the first with isClear false and the second with isClear true and isGetReward false. Under the present lines both go into the bag, DailyMissionList is sent and the badge code is never reached. With the new lines the first entry leaves the flag false, the second sets it to true, the notification goes out as before, and the badge is then shown once.

Now take a daily progress notification for a mission whose stock reads isClear true and isGetReward true. Today hasSuccessMission becomes true and the popup executes. Under the shared rule IsRewardWaiting returns false and nothing is shown, while the DailyMission notification before it is still sent. With isGetReward false instead, both versions show the badge, so the ordinary case of a mission that has just been finished behaves the same.

Order matters a little in the lists. The main list sends its content notification first and raises the badge afterwards, once however many missions qualify, and I want the daily list to follow the same pattern. Listeners then hear about the new missions before the badge invites the player to look at them. An empty daily list falls through the loop with the flag still false, so it sends its notification and shows nothing.

If both list responses carry waiting rewards, the badge is shown twice, once per response. I do not think that needs guarding against: repeated progress notifications on a cleared mission already run the same popup again today, and setting the same badge to the same image is probably idempotent. That is worth a quick look in BubblePopupAction, but remembering earlier badges here would add state that could suppress a prompt the player still needs.

One assumption deserves checking against the server data: isGetReward has to be filled in properly for daily missions, not only for main ones. If daily rewards turn out to be paid automatically on clearing, the list should arrive with that flag true and stay quiet, which is the right result. If the flag were never set for daily missions, the daily list would raise the badge for claimed missions too, and the fix would belong where the stock is built.

The cases to pin down are the four combinations of isClear and isGetReward on each of the four paths, with the popup expected only for cleared and unclaimed. For the lists I would also check that two qualifying missions lead to a single popup and that it follows the content notification. Nothing changes in what reaches the panels: the same mission objects and packets are handed to Proxy.NotifyContentChanged. The comment at the top of the file should state the common rule, and the remark about daily missions using isClear alone has to go, because it stops being true.

@@ -3,8 +3,9 @@
  * lobby badge when a mission is ready. Daily and main list responses both add into the same
  * Bag.Mission instance without clearing it. NotifyEventRes updates the curValue of one mission,
  * picked by sparam, through OnNotifyDaily or OnNotifyMain. After an update the matching content
- * notification is sent, and a BubblePopupAction with AchieveUpdate and the New image runs when the
- * mission qualifies.
+ * notification is sent. The badge follows one rule for daily and main missions, in the list
+ * responses and in NotifyEventRes alike: a BubblePopupAction with AchieveUpdate and the New image
+ * runs when a mission is cleared and its reward is not yet taken.
  */
 using UnityEngine;
 
@@ -67,15 +68,25 @@
 
 					RALNEZO.Content.Instance.Bag.Mission	missions = RALNEZO.Content.Instance.Bag.Mission.Inst;
 
+					bool hasSuccessMission = false;
+
 					// Missions are added without clearing, into the same bag the main mission list
 					// fills.
 					foreach(ListDailyMissionRes.Missions mission in packet.missions)
 					{
 						RALNEZO.Content.Instance.Mission m = new RALNEZO.Content.Instance.Mission(mission);
 						missions.Add(m);
+
+						// As in the main mission list, one mission with a waiting reward is enough
+						// for the badge.
+						if(hasSuccessMission == false && IsRewardWaiting(m) == true)
+							hasSuccessMission = true;
 					}
 
 					Proxy.NotifyContentChanged(Define.Contents.DailyMissionList, missions, packet);
+
+					if(hasSuccessMission == true)
+						ShowMissionBadge();
 				}
 
 				private void OnPacket(ListMainMissionRes packet)
@@ -92,25 +103,16 @@
 						RALNEZO.Content.Instance.Mission m = new RALNEZO.Content.Instance.Mission(mission);
 						missions.Add(m);
 
-						// A main mission qualifies for the badge when it is cleared but its reward
-						// is not yet taken; one such mission is enough, and the popup runs once,
-						// after the list notification.
-						if(hasSuccessMission == false && m.stock.isClear == true && m.stock.isGetReward == false)
+						// One mission with a waiting reward is enough for the badge, and the popup
+						// runs once, after the list notification.
+						if(hasSuccessMission == false && IsRewardWaiting(m) == true)
 							hasSuccessMission = true;
 					}
 
 					Proxy.NotifyContentChanged(Define.Contents.MainMissionList, missions, packet);
 
 					if(hasSuccessMission == true)
-						{
-						var bubblePopupAction = BubblePopupAction.Instance();
-						
-						bubblePopupAction.action = RALNEZO.Define.LobbyAction.AchieveUpdate;
-						bubblePopupAction.imageType = RALNEZO.Define.BubbleImageType.New;
-						bubblePopupAction.imageVisible = hasSuccessMission;		// param 만 쓰면 param 에 따라 뱃지 visible true / false 조정
-						
-						bubblePopupAction.Execute();
-					}
+						ShowMissionBadge();
 				}
 
 				private void OnPacket(NotifyEventRes packet)
@@ -134,6 +136,30 @@
 					}
 				}
 
+				// A mission, daily or main, qualifies for the badge when it is cleared but its
+				// reward is not yet taken. Every path that can raise the badge asks here, so the
+				// badge means the same thing whichever response brought the mission in.
+				private static bool IsRewardWaiting(RALNEZO.Content.Instance.Mission mission)
+				{
+					RALNEZO.Content.Instance.Mission.Stock	stock = mission.stock;
+
+					return stock.isClear == true && stock.isGetReward == false;
+				}
+
+				// Shows the New image on the AchieveUpdate lobby action. This never hides the
+				// badge: daily and main missions share it, and a handler knows only the missions
+				// of its own packet, so it cannot tell that nothing else is waiting.
+				private void ShowMissionBadge()
+				{
+					var bubblePopupAction = BubblePopupAction.Instance();
+
+					bubblePopupAction.action = RALNEZO.Define.LobbyAction.AchieveUpdate;
+					bubblePopupAction.imageType = RALNEZO.Define.BubbleImageType.New;
+					bubblePopupAction.imageVisible = true;		// param 만 쓰면 param 에 따라 뱃지 visible true / false 조정
+
+					bubblePopupAction.Execute();
+				}
+
 				private void OnNotifyDaily(NotifyEventRes packet)
 				{
 					RALNEZO.Content.Instance.Mission mission = RALNEZO.Content.Instance.Bag.Mission.Inst.Get(packet.sparam);
@@ -154,20 +180,8 @@
 
 					Proxy.NotifyContentChanged(Define.Contents.DailyMission, mission, packet);
 					
-					// Daily missions raise the badge on isClear alone, without the isGetReward
-					// check that the main mission paths use.
-					var hasSuccessMission = mission.stock.isClear;
-					
-					if(hasSuccessMission == true)
-						{
-						var bubblePopupAction = BubblePopupAction.Instance();
-						
-						bubblePopupAction.action = RALNEZO.Define.LobbyAction.AchieveUpdate;
-						bubblePopupAction.imageType = RALNEZO.Define.BubbleImageType.New;
-						bubblePopupAction.imageVisible = hasSuccessMission;		// param 만 쓰면 param 에 따라 뱃지 visible true / false 조정
-						
-						bubblePopupAction.Execute();
-					}
+					if(IsRewardWaiting(mission) == true)
+						ShowMissionBadge();
 				}
 
 				private void OnNotifyMain(NotifyEventRes packet)
@@ -206,18 +220,8 @@
 
 					Proxy.NotifyContentChanged(Define.Contents.MainMission, mission, packet);
 					
-					bool hasSuccessMission = (mission.stock.isClear == true && mission.stock.isGetReward == false);
-					
-					if(hasSuccessMission == true)
-						{
-						var bubblePopupAction = BubblePopupAction.Instance();
-						
-						bubblePopupAction.action = RALNEZO.Define.LobbyAction.AchieveUpdate;
-						bubblePopupAction.imageType = RALNEZO.Define.BubbleImageType.New;
-						bubblePopupAction.imageVisible = hasSuccessMission;		// param 만 쓰면 param 에 따라 뱃지 visible true / false 조정
-						
-						bubblePopupAction.Execute();
-					}
+					if(IsRewardWaiting(mission) == true)
+						ShowMissionBadge();
 				}
 			}
 
